The credential dump can be limited to keycards changed after a given moment, but the range has no upper end, so a consumer cannot ask for a closed period such as one month. Accept an optional `until` query parameter that keeps only keycards last changed at or before that moment, alone or together with `since`. Consecutive periods sharing a boundary must neither repeat nor miss a keycard. Requests without `until` must behave as today.

The change date can only be limited from below right now. When `since` parses, the query keeps rows where LastChangeDate is strictly greater than the date, and then it is returned. Nothing in that stretch sets an upper limit, so a consumer who wants one month has to take everything from the start of that month onwards and throw away the tail. The longer ago the period lies, the larger that tail gets.

I want `until` to be the counterpart of `since`, against the same LastChangeDate column. The one real decision is whether the bound is inclusive. Because `since` leaves out its own moment, `until` has to include its moment; with a strict comparison on both sides, a keycard changed exactly on a shared boundary would fall out of both neighbouring periods. Changing `since` to be inclusive would also close that gap, but it would alter what existing requests return, so I leave it alone. A length-of-period parameter would be another route, yet it would mean nothing without `since`, whereas an end date works by itself.

Take keycards last changed at 2024-03-10 08:00, 2024-04-01 00:00 and 2024-04-05 12:00. With since=2024-03-01&until=2024-04-01 the present lines pay no attention to the second parameter and let all three through. The new lines let through the first two. Following up with since=2024-04-01&until=2024-05-01 then gives only the 5 April keycard, so each of the three appears exactly once over the two requests.

For a value that does not parse, such as until=soon, I follow what `since` does: log the conversion error and leave the filter off, so the result has no upper limit. Treating the two dates differently would be harder to explain than the leniency itself. Parsing also uses the server's current culture, as for `since`. A bare date means midnight at its start, so until=2024-03-31 leaves out a keycard changed at 09:00 that day; asking for all of March means passing 2024-04-01, at the cost of including a change at that exact midnight. I put that in a comment because it is easy to trip over. An end earlier than the start simply matches nothing. LastChangeDate probably holds only the latest change, so a keycard changed again after the end moves to a later period.

The handler is created with a parameterless constructor in the service's list, and that stays untouched. The summary comment that names the query parameters has to mention the new one. It still has to be checked that the shared CSV code does not already give `until` a meaning, and the HTML documentation for this dump probably deserves a line too. Tests should pin the inclusive end, two adjoining periods sharing a boundary, `until` without `since`, an unparsable value, and an unchanged result when the parameter is absent.

@@ -2,9 +2,10 @@
  * Serves keycard records as a CSV dump for requests whose dispatcher is flexv1_credentialdump, on
  * top of the generic FlexV1_CSVDump base. The overrides divide the work. CanHandlePath claims the
  * dispatcher name, and CanInvoke gates on the FlexV1 CredentialsByUserID permission. GenerateQuery
- * narrows the keycard table by the optional userId and since query parameters. Map hands back the
- * column map built once in the constructor, which pairs each output column name with a keycard
- * property or with a computed field.
+ * narrows the keycard table by the optional userId, since and until query parameters, where since
+ * and until bound the last change date from below and above. Map hands back the column map built
+ * once in the constructor, which pairs each output column name with a keycard property or with a
+ * computed field.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,9 @@
                 {
                     DateTime date;
                     // Parsing follows the server's current culture. The comparison is strictly
-                    // greater, so a keycard changed exactly at the given moment is left out.
+                    // greater, so a keycard changed exactly at the given moment is left out. The
+                    // until filter below includes its moment, so periods that share a boundary
+                    // neither overlap nor leave a gap.
                     if (DateTime.TryParse(sinceString, out date))
                     {
                         qry = qry.Where(p => p.LastChangeDate > date);
@@ -91,6 +94,23 @@
                     else
                     {
                         SiAuto.Main.LogError("Unable to convert string '{0}' to a DateTime", sinceString);
+                    }
+                }
+
+                string untilString = info.Context.Request.QueryString["until"];
+                SiAuto.Main.LogString(Level.Debug, "until", untilString);
+                if (!untilString.IsEmpty())
+                {
+                    DateTime untilDate;
+                    // Parsed like since. A date without a time means midnight at its start, so
+                    // until=2024-03-31 leaves out changes made later on that day.
+                    if (DateTime.TryParse(untilString, out untilDate))
+                    {
+                        qry = qry.Where(p => p.LastChangeDate <= untilDate);
+                    }
+                    else
+                    {
+                        SiAuto.Main.LogError("Unable to convert string '{0}' to a DateTime", untilString);
                     }
                 }
                 return qry;
